These tests write to the real settings file that the application uses. The root-directory test replaces the saved roots with folders in a temporary directory that is deleted afterwards. The recent-projects test ends by clearing the whole recent list. Running the suite on a developer machine therefore wipes that person's root directories and recent projects.

Each test should leave the settings as it found them. The root directories and recent projects present when a test starts, including their order, should be back in place when it ends. A test should check that this restoring works.

The fixture already cleans up the file system well. The constructor creates a random folder under the temporary directory, and Dispose deletes it with all its contents. The class comment says plainly that the settings file is shared between tests, and the fixture does nothing about that file. Two tests write to it. RootDirectoriesKeepTheLastUsedFirstDropMissingOnesAndAlwaysHoldTheDefault calls SaveRootDirectories with folders inside the temporary directory. RecentProjectsListTheNewestFirstUpToTenAndCanBeCleared fills the recent list with twelve temporary folders and then clears it with an empty path.

Take a machine whose settings hold the roots R1 followed by the default root, and the recent projects Q1 then Q2. After the root test runs, the stored roots are b, a and the default. Both b and a sit in a folder that Dispose removes. Missing folders are dropped on read, so the next read probably yields only the default root, and R1 is gone for good. After the recent-projects test, the list is empty, and Q1 and Q2 are gone too. Nothing in the fixture brings them back.

xUnit already supports per-test setup and teardown through the constructor and Dispose, and the class uses both. So the natural fix is to take a snapshot of the two settings the tests touch in the constructor and write it back in Dispose. I keep the snapshot in two readonly fields, savedRoots and savedRecent. Both are filled from GetRootDirectories and GetLastUsedProjects, the same calls the tests use to read the settings.

I considered a simpler option: copy the settings file aside and copy it back. That needs to know where the file lives and how it is written, and this test class does not know either. It also ties the tests to the file format. Going through the same public calls keeps the restore inside the rules these tests already describe.

Writing the roots back needs care, because GetRootDirectories does not return exactly what was saved. The existing test pins the shape: the last used root comes first, then the others, and the default root is always added last. The last entry of the snapshot is therefore the default root. I leave it out of the list I pass to SaveRootDirectories, comparing entries through FixPath so that a difference in separators does not stop the match. I pass the first entry of the snapshot as the last used root, so it comes back at the front.

With the example above, RestoreSettings calls SaveRootDirectories with the list holding R1 and with R1 as last used. The next read should give R1 and then the default, as before the test. If the snapshot holds only the default root, the list I pass is empty and the last used root is the default itself. The result should again be the default alone. That case depends on how SaveRootDirectories handles a last used root that is not in the list. The existing test does not show this, so it still has to be checked, and the new test will expose it on a machine with no extra roots.

Writing the recent projects back is simpler, because the existing test shows AddToLastUsedProjects puts a path at the front. I first clear the list by adding an empty path, the clearing behaviour that test already relies on. Then I add the saved paths oldest first, using Enumerable.Reverse on the snapshot. I use that instead of List.Reverse because the list method reverses in place and returns nothing. For Q1 then Q2, this adds Q2 and then Q1, which leaves Q1, Q2 in the original order. The saved list holds at most ten entries, so the ten-entry cap does not cut anything off. An empty snapshot just leaves the list cleared.

Order inside Dispose matters a little. I restore the settings before deleting the temporary folder. If the settings code probably checks that a folder exists when something is added, it then never sees a half-cleaned state. The restored paths all lie outside the temporary folder, so deleting it afterwards does not touch them. A saved root or project that vanished from disk since the snapshot is probably dropped again on read. That is what would have happened without the tests running.

The class comment says the settings file is shared between tests. I extend it to say that the file is also shared with the application, and that the roots and recent projects found at the start are put back at the end. That way the comment describes what the fixture really does. The existing tests stay as they are. They still assert the same orders and the same clearing, and nothing they check is loosened.

The restore itself needs a test, or a mistake in it would go unnoticed until someone lost their settings. The new test changes both settings on purpose. It saves a single temporary root, X, and adds a temporary project, Y, to the recent list. Then it calls RestoreSettings directly and asserts that both lists read back equal to the snapshot, with both sides passed through FixPath, as the other tests do. This pins the order of the roots, the presence of the default root exactly once at the end, and the order of the recent projects. Dispose then runs the restore a second time. That is harmless, because restoring an already restored state writes the same values again.

@@ -11,20 +11,44 @@
 {
     /// <summary>
     /// Each test works in a new random folder under the temporary directory, deleted with all its
-    /// contents afterwards. The settings file itself is shared between tests.
+    /// contents afterwards. The settings file itself is shared between tests and with the application,
+    /// so the root directories and recent projects found when a test starts are put back when it ends.
     /// </summary>
     public class SettingsTests : System.IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        private readonly List<string> savedRoots;
+        private readonly List<string> savedRecent;
+
         public SettingsTests()
         {
             Directory.CreateDirectory(dir);
+            // Snapshot the shared settings so that Dispose can put them back.
+            savedRoots = GuiConfiguration.GetRootDirectories();
+            savedRecent = GuiConfiguration.GetLastUsedProjects();
         }
 
         public void Dispose()
         {
+            RestoreSettings();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes the root directories and recent projects found when the test started back to the
+        /// settings file, in their original order.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // The default root is always added last when the roots are read, so it is left out of the
+            // list, and the first entry, the last used root, is passed as such.
+            string defaultRoot = GuiConfiguration.FixPath(savedRoots.Last());
+            List<string> roots = savedRoots.Where(r => GuiConfiguration.FixPath(r) != defaultRoot).ToList();
+            GuiConfiguration.SaveRootDirectories(roots, savedRoots.First());
+            // Clearing and then adding the oldest first leaves the newest at the front again.
+            GuiConfiguration.AddToLastUsedProjects("");
+            Enumerable.Reverse(savedRecent).ToList().ForEach(GuiConfiguration.AddToLastUsedProjects);
         }
 
         private string NewFolder(string name)
@@ -106,5 +130,20 @@
             GuiConfiguration.AddToLastUsedProjects("");
             Assert.Empty(GuiConfiguration.GetLastUsedProjects());
         }
+
+        [Fact]
+        public void RestoreSettingsPutsBackTheRootsAndRecentProjectsFoundAtTheStart()
+        {
+            // Change both settings, then restore them and compare with the snapshot taken in the
+            // constructor, order included.
+            string x = NewFolder("X");
+            GuiConfiguration.SaveRootDirectories(new List<string> { x }, x);
+            GuiConfiguration.AddToLastUsedProjects(NewFolder("Y"));
+            RestoreSettings();
+            Assert.Equal(savedRoots.Select(GuiConfiguration.FixPath),
+                         GuiConfiguration.GetRootDirectories().Select(GuiConfiguration.FixPath));
+            Assert.Equal(savedRecent.Select(GuiConfiguration.FixPath),
+                         GuiConfiguration.GetLastUsedProjects().Select(GuiConfiguration.FixPath));
+        }
     }
 }
